The worksheet time limit on the silent mode command line (-w) only understands a bare number of milliseconds. Anything else, such as 90s or 5m, is silently replaced by one hour, so a user who thinks a short limit is set can wait far longer with no hint why.

Accept a whole number followed by ms, s, m or h, in any letter case. Plain numbers must keep their present meaning, and one hour remains the default. When there are files to process and the given limit cannot be used, say so in the output, quoting the value, and carry on.

WorksheetTimeLimit reads the MaxTime argument with a bare int.TryParse and treats the result as milliseconds. If the argument is absent, or the text is not an int, the else branch sets 60 * 60 * 1000 milliseconds. Those two situations are very different for the person typing the command, yet the code merges them and nothing in the getter tells them apart.

Milliseconds are an awkward unit for a limit whose default is an hour. Somebody who wants five minutes has to work out 300000, and the natural spelling, 5m, is exactly what the parser rejects. The result of that rejection is not an error but a limit twelve times longer than intended, which is hard to notice until a heavy worksheet holds up a batch run.

Two things are needed, then: a parser that understands units, and a visible sign when the text still makes no sense. Doing only the first leaves 5min falling back to one hour in silence, which is the same trap with a slightly smaller opening. Doing only the second makes the user do the arithmetic that the program could do.

I considered TimeSpan.TryParse, since the property already returns a TimeSpan. It is a poor fit here: a bare 5 means five days to it, while on this command line a bare 5 means five milliseconds. Its colon form also reads ambiguously for a limit. A short suffix table with ms, s, m and h keeps the present number format as the base case and adds something people can type without consulting a manual.

Compatibility decides the order inside the new TryParseTimeLimit. It first makes the same int.TryParse call with the same default settings that the getter makes now, so every text accepted today gives the same span, including zero and negative numbers, which the existing comment says are kept as given. Only text that fails this call goes on to the suffixes, and all such text gives one hour today. No working command line changes its meaning.

Taking 90s as an example, the present lines fail to parse it and give 3,600,000 ms. Under the new lines the first parse fails as well, the s suffix matches, 90 is read and multiplied by 1000, and the limit is 90,000 ms. For 5000 both versions give 5,000 ms through the same parse call.

The order of the table matters too. 20ms ends with s as well as with ms, so if s came first the remaining text would be 20m, which is no number, and a valid value would be refused. Putting ms at the top settles this, and I state the rule in the comment on the table so that a later addition does not break it. The comparison is ordinal and ignores case, so 2H and 2h are equal and the current culture plays no part in matching.

The upper bound needs care. ConsoleProgram casts TotalMilliseconds to int when it fills MaxTimeMs, so a span larger than int.MaxValue milliseconds must never leave this property. Today the int parse guarantees that; with units it no longer comes for free. I multiply in long and refuse anything above int.MaxValue. 596h is 2,145,600,000 ms and passes, while 1000h would be 3,600,000,000 ms and is refused, so it gets the default hour and the message. Clamping to the maximum is the alternative, but it would quietly invent a limit that nobody typed.

With a unit, the number must consist of digits only. That rules out signs, inner spaces and fractions: -5s, 5 m and 1.5h are all refused, and 90m expresses the last one. A negative duration with a unit has no sensible reading, and leaving out fractions avoids both decimal separators and rounding to whole milliseconds. An argument with no value may arrive as null or empty text, so the helper returns false for it before it looks at suffixes, just as int.TryParse copes with it today.

For the message, the getter is the wrong place: it has no output flow, and a property that prints on first read would surprise its callers. PrepareAndCheckFiles already receives an ITextOutFlow and runs before work starts, so I put the check on its success path. It speaks only when filePaths is not empty, because a limit on worksheets is irrelevant when there are none. The exit code remains Success and the method still returns true, since the run can proceed with the default. The service connection also calls this method, so its log probably receives the same line, which seems useful there too.

The check parses the text again instead of remembering a failure from the getter. The getter is lazy, and nothing guarantees that it has been read by then, so a shared flag would depend on call order. Parsing a short string twice costs nothing, and one static helper keeps the two places in agreement about what counts as usable. The default moves to a named constant, because the value now belongs to the class and not to one branch. The comment there says that it matches the -w help text, and it still does; that text probably mentions only milliseconds, so its wording has to be checked separately.

Tests should pin 5000, 0 and -1 to their present results, then 20ms, 90s, 5m and 2H to 20, 90,000, 300,000 and 7,200,000 ms. 596h and 1000h should sit on either side of the bound. For 5min, with one supported file, PrepareAndCheckFiles should return true with Success and write a line containing 5min, while 5m, or no limit at all, should produce no such line. A run with no paths and a bad limit should stay quiet about it as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TalviMex.UI.CLI.Input.Models;
 using TalviMex.UI.CLI.Input.Syntax;
@@ -17,6 +18,23 @@
     public class SilentModeCommandLine : ProgramCommandLine, ISilentModeCommandLine
     {
         /// <summary>
+        /// Time given to a single worksheet when no usable limit is requested, in milliseconds.
+        /// </summary>
+        private const int DefaultTimeLimitMs = 60 * 60 * 1000;
+
+        /// <summary>
+        /// Units accepted after the number in a time limit, with their length in milliseconds.
+        /// The first matching suffix is taken, so "ms" must stay before "s".
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] TimeUnits =
+        {
+            new KeyValuePair<string, int>("ms", 1),
+            new KeyValuePair<string, int>("s", 1000),
+            new KeyValuePair<string, int>("m", 60 * 1000),
+            new KeyValuePair<string, int>("h", 60 * 60 * 1000)
+        };
+
+        /// <summary>
         /// Returns <c>true</c> if help information should be displayed as output.
         /// </summary>
         public virtual bool ShowHelp
@@ -68,7 +86,8 @@
         /// <summary>
         /// Return maximum amount of time the app is allowed to spend working with
         /// a single worksheet. After this time expires, worksheet processing is
-        /// aborted.
+        /// aborted. The limit is given in milliseconds, or as a whole number with
+        /// a unit, for example 90s, 5m or 2h.
         /// </summary>
         public virtual TimeSpan WorksheetTimeLimit
         {
@@ -77,18 +96,17 @@
                 // Computed on first read and cached, so later reads never re-parse MaxTime.
                 if (worksheetTimeLimit == null)
                 {
-                    int msCount;
-                    // A missing, non-numeric or outside-int value falls back to one hour. Zero and
-                    // negative numbers parse and are kept as given.
-                    if (Parsed.Exists(SilentModeArgs.MaxTime) && int.TryParse(Parsed.ValueOf(SilentModeArgs.MaxTime), out msCount))
-                    {
-                        worksheetTimeLimit = TimeSpan.FromMilliseconds(msCount);
+                    TimeSpan limit;
+                    // A missing or unusable value falls back to one hour. Zero and negative plain
+                    // numbers parse and are kept as given.
+                    if (Parsed.Exists(SilentModeArgs.MaxTime) && TryParseTimeLimit(Parsed.ValueOf(SilentModeArgs.MaxTime), out limit))
+                    {
+                        worksheetTimeLimit = limit;
                     }
                     else
                     {
-                        // 60 * 60 * 1000 = 3,600,000 ms, which is one hour, matching the -w help
-                        // text.
-                        worksheetTimeLimit = TimeSpan.FromMilliseconds(60 * 60 * 1000);
+                        // One hour, matching the -w help text.
+                        worksheetTimeLimit = TimeSpan.FromMilliseconds(DefaultTimeLimitMs);
                     }
                 }
                 return worksheetTimeLimit.Value;
@@ -96,6 +114,46 @@
         }
 
         /// <summary>
+        /// Reads a time limit given as a plain number of milliseconds, or as a whole number
+        /// directly followed by one of <see cref="TimeUnits"/> in any letter case.
+        /// Returns <c>false</c> if the text is something else or the limit is too long.
+        /// </summary>
+        private static bool TryParseTimeLimit(string text, out TimeSpan limit)
+        {
+            limit = TimeSpan.Zero;
+            int amount;
+            if (int.TryParse(text, out amount))
+            {
+                limit = TimeSpan.FromMilliseconds(amount);
+                return true;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, int> unit in TimeUnits)
+            {
+                if (text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    string number = text.Substring(0, text.Length - unit.Key.Length);
+                    if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+                    {
+                        return false;
+                    }
+                    // The limit is passed on as int milliseconds, so it must fit into that type.
+                    long totalMs = (long)amount * unit.Value;
+                    if (totalMs > int.MaxValue)
+                    {
+                        return false;
+                    }
+                    limit = TimeSpan.FromMilliseconds(totalMs);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns <c>true</c> if test routine must be performed for the opened worksheets.
         /// </summary>
         public virtual bool IsTestMode
@@ -161,7 +219,8 @@
         /// <summary>
         /// Receives files to process from this command-line arguments.
         /// Returns a value which shows that the app must stop if no supported files are found
-        /// by the given paths.
+        /// by the given paths. If there are files but the requested time limit cannot be used,
+        /// a message about it is written and the app continues.
         /// </summary>
         public virtual bool PrepareAndCheckFiles(ITextOutFlow outflow, out CmdExitCode exitCode, out SortedDictionary<string, ICmdPath> filePaths)
         {
@@ -178,6 +237,13 @@
                 exitCode = CmdExitCode.NoInput;
                 return false;
             }
+            TimeSpan limit;
+            // The limit only matters when there are worksheets to process.
+            if (filePaths.Count > 0 && Parsed.Exists(SilentModeArgs.MaxTime) && !TryParseTimeLimit(Parsed.ValueOf(SilentModeArgs.MaxTime), out limit))
+            {
+                string message = string.Format("Time limit \"{0}\" cannot be used, the default of one hour applies.", Parsed.ValueOf(SilentModeArgs.MaxTime));
+                outflow.WriteLine(message);
+            }
             exitCode = CmdExitCode.Success;
             return true;
         }
